The install tests compare status names and look for a folder or a file, but none shows what the run fetched. A package downloaded despite a bad signature would go unnoticed. Metadata that is absent or is no archive, and a package that is absent, are not tried through the command, and no test sends a second command to the same node. Please cover these cases, including recovery after a failed install and two components side by side, and have the install runs check which files the server was asked for. No present check may become weaker.

The three install tests share one shape: serve a component, run the command, compare the list of status names, then look under the apps folder. That pins what the run reports about itself, and says little about what it does on the way. The local server knows exactly which paths are requested, yet it looks each path up, answers it and forgets it. The evidence I want already passes through the fixture and only has to be kept.

The bad-signature case shows the gap best. Today it expects START, UPDATE_METADATA and UPDATE_METADATA_ERROR_EXTRACTION_CONTENT, and no app folder for the component. Suppose the run fetched the package early and checked the signature afterwards. The statuses could be the same three, the folder would still be absent, and the test would pass. Untrusted metadata should not cause a package download at all, so that has to be an assertion of its own.

I therefore keep a queue of request paths beside the served bytes. For a good install the distinct paths become /repository/metadata/demo-tool.zip and then /repository/demo-tool/demo-tool-1.4.2.zip. With the version changed after signing, only the first is expected. In the early-download example above the present lines pass, while the new comparison fails because a second path is in the queue.

I compare distinct paths rather than raw requests. Whether a downloader asks twice for the same file, perhaps because it probes before it reads, is not something these tests should fix. The order of first arrival does matter, since the package belongs after the metadata that describes it. Distinct yields each path at its first occurrence in the queue, so the order survives.

The path goes into the queue before the response is written. Recording it after the close would open a small race: the client could have its answer, finish the run and let the test read the queue before the server task gets that far. Recording first also means a path answered with 404 is kept, which the new cases for absent files depend on.

The served bytes have been a plain dictionary. So far each test fills it before anything is requested from the server. The new cases replace an entry after the server has already been answering, and the reader is a different task. A ConcurrentDictionary gives the same indexer and TryGetValue, so the existing uses read as before, and its TryRemove lets a test take one file away. A lock around each access would also work, but it would have to be remembered in every test.

Two cases concern metadata that cannot be used: one is not served at all, the other is text where a zip is expected. Both should give START, UPDATE_METADATA and then one failing status. I do not pin that last name, because an absent file and an unreadable one probably have different names, and guessing them would make the test assert something I have not established. I do pin that there are exactly three statuses, that the last is not FINISHED_SUCCESS, that nothing is installed and that the package is never requested.

The opposite case is valid metadata whose package answers 404. I expect INSTALLING followed by INSTALLATION_ERROR, as in the hash mismatch, because the install step probably reports any failed package the same way. That still has to be checked when the test first runs. The queue should hold both paths, which proves that the run failed on the package and not on something earlier.

Recovery is the case I care about most on the actor side. A failed run could leave a coordinator, a working file or a stale manifest behind, and a test that stops at the first failure cannot tell. The new theory fails once, either by signature or by hash, serves the corrected component at the same paths and sends a second command. The second run must give the full four statuses. Each command gets a fresh requester id, so late statuses of the first run should not be mistaken for those of the second.

Between the two runs I clear the queue and afterwards require only that the metadata is requested again. I leave the package out of that check on purpose, because the package tool may legitimately keep a download between attempts. The installed file and the installed list already show that the corrected run did its work.

For two components I give ServeComponent an optional name that defaults to demo-tool, so every present call keeps its meaning. The script inside the package now echoes the component's name instead of the fixed word demo. With identical scripts, a run that unpacked the first package into the second component's folder would look correct; with demo-tool and demo-helper in the text, it does not. The install check thus compares the content of tool.sh rather than only its existence, which is stricter than before.

A second two-component case installs demo-tool and then fails demo-helper on its hash. The first component must still be there with its own content, which catches a clean-up that goes too wide. For the installed list, a new helper waits for a list that names every expected component, since an earlier list may name only the first. I leave the existing success test on its own form: it judges the first list that is not empty, and moving it to the helper would relax that.

The stopping condition, success or a status whose Success is false, is written out as the same lambda in all three install tests. With the new cases it would appear many more times, so it gets one named predicate, passed where the lambda is passed today. RunCommand keeps its parameter and its handling of BUSY. I considered moving the condition inside RunCommand, but the parameter is harmless, and leaving it alone keeps the waiting logic untouched.

The downloader test gains from the queue as well. Its relative url is meant to fail before any download starts, so at that point the server must have been asked for nothing. After the valid request I compare the saved bytes with the served ones: an empty or truncated file passes an existence check. Whatever handles the completion message probably opens the file straight away, so it should be whole by then. The new cases do cost time, because each one starts its own node, and a second run in one test gets a fresh waiting limit; I accept that for coverage that exercises the real sequence of commands.

@@ -4,9 +4,11 @@
  * and builds the services; the constructor then serves files over a local HttpListener, joins the
  * node to itself, creates the named actors and subscribes TestActor to the status and
  * installed-list topics, creating the command manager last. Each test registers the bytes to serve
- * through ServeComponent, publishes with RunCommand and compares the status names it gets back.
+ * through ServeComponent, publishes with RunCommand and compares the status names it gets back,
+ * together with the paths the server was asked for and what stands under scoop/apps afterwards.
  * The static Root is set again for each test instance and deleted in Dispose.
  */
+using System.Collections.Concurrent;
 using System.IO.Abstractions;
 using System.IO.Compression;
 using System.Net;
@@ -59,6 +61,10 @@
 public sealed class InstallCommandTests : TestKit, IDisposable
 {
     private const string ComponentName = "demo-tool";
+    /// <summary>
+    /// For the tests that install a second component beside the first; it has the same Version.
+    /// </summary>
+    private const string OtherComponentName = "demo-helper";
     private const string Version = "1.4.2";
     /// <summary>
     /// One limit shared by cluster start-up, topic polling, every status wait and the
@@ -80,9 +86,14 @@
     private readonly HttpListener _server = new();
     /// <summary>
     /// Keyed by absolute request path; an entry must be added before the request that needs it is
-    /// made.
-    /// </summary>
-    private readonly Dictionary<string, byte[]> _served = new();
+    /// made. Tests replace and remove entries while the server's task may be reading, so the
+    /// dictionary is a concurrent one.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte[]> _served = new();
+    /// <summary>
+    /// The absolute path of every request in order of arrival, those answered with 404 included.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _requested = new();
     /// <summary>
     /// Ends with "/", so repository paths are appended straight to it.
     /// </summary>
@@ -127,11 +138,12 @@
     {
         var command = ServeComponent(signatureValid: true);
 
-        // Stops at FINISHED_SUCCESS or at the first status whose Success is false.
-        var statuses = RunCommand(command, status => status == InstallationStatus.FINISHED_SUCCESS || !status.Success);
+        var statuses = RunCommand(command, Ended);
 
         Assert.Equal(new[] { "START", "UPDATE_METADATA", "INSTALLING", "FINISHED_SUCCESS" }, statuses);
-        Assert.True(File.Exists(Path.Combine(Root, "scoop", "apps", ComponentName, Version, "tool.sh")));
+        AssertInstalled(ComponentName);
+        // The metadata comes first, and the package only after it.
+        Assert.Equal(new[] { MetadataPath(ComponentName), PackagePath(ComponentName) }, _requested.Distinct());
         // Lists that arrive empty are skipped until one names a component.
         var installed = FishForMessage<ComponentsInstalledCollected>(collected => collected.Components.Any(), Wait);
         var component = Assert.Single(installed.Components, c => c.Key == ComponentName).Value;
@@ -143,12 +155,14 @@
     {
         var command = ServeComponent(signatureValid: false);
 
-        var statuses = RunCommand(command, status => status == InstallationStatus.FINISHED_SUCCESS || !status.Success);
+        var statuses = RunCommand(command, Ended);
 
         // The version was changed after signing, so the run fails on the metadata and never
         // reaches INSTALLING.
         Assert.Equal(new[] { "START", "UPDATE_METADATA", "UPDATE_METADATA_ERROR_EXTRACTION_CONTENT" }, statuses);
-        Assert.False(Directory.Exists(Path.Combine(Root, "scoop", "apps", ComponentName)));
+        AssertNotInstalled(ComponentName);
+        // The package is served, but metadata that is not trusted must not lead to its download.
+        Assert.Equal(new[] { MetadataPath(ComponentName) }, _requested.Distinct());
     }
 
     [Fact]
@@ -156,11 +170,101 @@
     {
         var command = ServeComponent(signatureValid: true, hashValid: false);
 
-        var statuses = RunCommand(command, status => status == InstallationStatus.FINISHED_SUCCESS || !status.Success);
+        var statuses = RunCommand(command, Ended);
 
         // A hash of 64 zeros passes the metadata checks and then fails at install time.
         Assert.Equal(new[] { "START", "UPDATE_METADATA", "INSTALLING", "INSTALLATION_ERROR" }, statuses);
-        Assert.False(Directory.Exists(Path.Combine(Root, "scoop", "apps", ComponentName)));
+        AssertNotInstalled(ComponentName);
+        // The package was fetched, so it is its content that was refused.
+        Assert.Equal(new[] { MetadataPath(ComponentName), PackagePath(ComponentName) }, _requested.Distinct());
+    }
+
+    [Fact]
+    public void Install_whose_metadata_is_not_served_fails_before_the_package_is_requested()
+    {
+        var command = ServeComponent(signatureValid: true);
+        // The server answers this path with 404 from here on.
+        Assert.True(_served.TryRemove(MetadataPath(ComponentName), out _));
+
+        var statuses = RunCommand(command, Ended);
+
+        AssertFailedOnMetadata(statuses);
+    }
+
+    [Fact]
+    public void Install_whose_metadata_is_not_a_zip_fails_before_the_package_is_requested()
+    {
+        var command = ServeComponent(signatureValid: true);
+        // The download itself succeeds; only what it brings cannot be opened.
+        _served[MetadataPath(ComponentName)] = "this is not a zip archive"u8.ToArray();
+
+        var statuses = RunCommand(command, Ended);
+
+        AssertFailedOnMetadata(statuses);
+    }
+
+    [Fact]
+    public void Install_whose_package_is_not_served_fails_and_installs_nothing()
+    {
+        var command = ServeComponent(signatureValid: true);
+        // The metadata stays valid, so the run gets as far as asking for the package.
+        Assert.True(_served.TryRemove(PackagePath(ComponentName), out _));
+
+        var statuses = RunCommand(command, Ended);
+
+        Assert.Equal(new[] { "START", "UPDATE_METADATA", "INSTALLING", "INSTALLATION_ERROR" }, statuses);
+        AssertNotInstalled(ComponentName);
+        Assert.Equal(new[] { MetadataPath(ComponentName), PackagePath(ComponentName) }, _requested.Distinct());
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void A_failed_install_does_not_keep_the_corrected_component_from_installing(bool signatureValid, bool hashValid)
+    {
+        var faulty = ServeComponent(signatureValid, hashValid);
+        Assert.NotEqual("FINISHED_SUCCESS", RunCommand(faulty, Ended).Last());
+        AssertNotInstalled(ComponentName);
+
+        // The corrected files take the places of the faulty ones, and the same node is asked again.
+        _requested.Clear();
+        var corrected = ServeComponent(signatureValid: true);
+        var statuses = RunCommand(corrected, Ended);
+
+        Assert.Equal(new[] { "START", "UPDATE_METADATA", "INSTALLING", "FINISHED_SUCCESS" }, statuses);
+        // Only the metadata has to be fetched anew; a package may be kept from the first attempt.
+        Assert.Contains(MetadataPath(ComponentName), _requested);
+        AssertInstalled(ComponentName);
+        AssertListed(ComponentName);
+    }
+
+    [Fact]
+    public void Two_components_installed_one_after_the_other_are_both_in_the_installed_list()
+    {
+        var first = ServeComponent(signatureValid: true);
+        var second = ServeComponent(signatureValid: true, name: OtherComponentName);
+
+        Assert.Equal(new[] { "START", "UPDATE_METADATA", "INSTALLING", "FINISHED_SUCCESS" }, RunCommand(first, Ended));
+        // Being served is not enough: the second is installed by its own command only.
+        AssertNotInstalled(OtherComponentName);
+        Assert.Equal(new[] { "START", "UPDATE_METADATA", "INSTALLING", "FINISHED_SUCCESS" }, RunCommand(second, Ended));
+
+        AssertInstalled(ComponentName);
+        AssertInstalled(OtherComponentName);
+        AssertListed(ComponentName, OtherComponentName);
+    }
+
+    [Fact]
+    public void A_failed_install_leaves_the_component_installed_before_it_in_place()
+    {
+        var good = ServeComponent(signatureValid: true);
+        var faulty = ServeComponent(signatureValid: true, hashValid: false, name: OtherComponentName);
+
+        Assert.Equal("FINISHED_SUCCESS", RunCommand(good, Ended).Last());
+        Assert.Equal("INSTALLATION_ERROR", RunCommand(faulty, Ended).Last());
+
+        AssertNotInstalled(OtherComponentName);
+        AssertInstalled(ComponentName);
     }
 
     [Fact]
@@ -179,13 +283,73 @@
         // The failure carries the request's Guid and is reported as a connection failure.
         var failure = FishForMessage<DownloadFailure>(m => m.Guid == relative, Wait);
         Assert.Equal(DownloadErrorCode.CONNECTION_FAILURE, failure.ErrorCode);
+        Assert.Empty(_requested);
 
         var valid = Guid.NewGuid();
         // The same actor must still answer after its first request failed.
         downloader.Tell(new DownloadRequest(valid, $"{_baseUrl}repository/metadata/{ComponentName}.zip", folder, TimeSpan.FromMinutes(1)));
         FishForMessage<DownloadCompleted>(m => m.Guid == valid, Wait);
         // The file is named after the last segment of the url.
-        Assert.True(File.Exists(Path.Combine(folder, $"{ComponentName}.zip")));
+        var downloaded = Path.Combine(folder, $"{ComponentName}.zip");
+        Assert.True(File.Exists(downloaded));
+        // Complete as well as present once the download is reported as completed.
+        Assert.Equal(_served[MetadataPath(ComponentName)], File.ReadAllBytes(downloaded));
+    }
+
+    /// <summary>
+    /// Ends a run at FINISHED_SUCCESS or at the first status whose Success is false.
+    /// </summary>
+    private static bool Ended(InstallationStatus status) => status == InstallationStatus.FINISHED_SUCCESS || !status.Success;
+
+    private static string MetadataPath(string name) => $"/repository/metadata/{name}.zip";
+
+    /// <summary>
+    /// The path that the metadata's prefix url and the last two segments of the manifest's url give.
+    /// </summary>
+    private static string PackagePath(string name) => $"/repository/{name}/{name}-{Version}.zip";
+
+    /// <summary>
+    /// Names the component, so that one package unpacked in another's place is noticed.
+    /// </summary>
+    private static string Script(string name) => $"#!/bin/sh\necho {name}\n";
+
+    private static string AppFolder(string name) => Path.Combine(Root, "scoop", "apps", name);
+
+    private static void AssertInstalled(string name)
+    {
+        var script = Path.Combine(AppFolder(name), Version, "tool.sh");
+        Assert.True(File.Exists(script));
+        Assert.Equal(Script(name), File.ReadAllText(script));
+    }
+
+    private static void AssertNotInstalled(string name) => Assert.False(Directory.Exists(AppFolder(name)));
+
+    /// <summary>
+    /// Waits for an installed list that names all the components; earlier lists may lack the later ones.
+    /// </summary>
+    private void AssertListed(params string[] names)
+    {
+        var installed = FishForMessage<ComponentsInstalledCollected>(
+            collected => names.All(name => collected.Components.Any(c => c.Key == name)), Wait);
+        foreach (var name in names)
+        {
+            var component = Assert.Single(installed.Components, c => c.Key == name).Value;
+            Assert.Equal(Version, component.Version);
+        }
+    }
+
+    /// <summary>
+    /// The run of ComponentName ended on its metadata: one failing status after UPDATE_METADATA, no request for the
+    /// package and nothing installed. The failing status is not named, because it may differ with the cause.
+    /// </summary>
+    private void AssertFailedOnMetadata(List<string> statuses)
+    {
+        Assert.Equal(3, statuses.Count);
+        Assert.Equal(new[] { "START", "UPDATE_METADATA" }, statuses.Take(2));
+        // Ended stops a run at success or at a failure only, so anything else here is a failure.
+        Assert.NotEqual("FINISHED_SUCCESS", statuses[2]);
+        Assert.Equal(new[] { MetadataPath(ComponentName) }, _requested.Distinct());
+        AssertNotInstalled(ComponentName);
     }
 
     /// <summary>
@@ -225,19 +389,17 @@
     /// Serves the component's package and its metadata zip, which holds the manifest (with the package's SHA-256, or
     /// another) signed with the trusted certificate (or changed after signing), and gives the command that installs it.
     /// </summary>
-    private SelreDorCommand ServeComponent(bool signatureValid, bool hashValid = true)
-    {
-        // The package holds a single script, which the success test later looks for under apps.
-        var package = Zip(("tool.sh", "#!/bin/sh\necho demo\n"));
-        // This path is the one the metadata prefix url and the url's last two segments give for
-        // this component.
-        _served[$"/repository/{ComponentName}/{ComponentName}-{Version}.zip"] = package;
+    private SelreDorCommand ServeComponent(bool signatureValid, bool hashValid = true, string name = ComponentName)
+    {
+        // The package holds a single script, which AssertInstalled later looks for under apps.
+        var package = Zip(("tool.sh", Script(name)));
+        _served[PackagePath(name)] = package;
 
         // The url's last two segments are kept and put under the metadata's prefix url.
         var manifest = new JObject
         {
             ["version"] = Version,
-            ["url"] = $"https://packages.example/{ComponentName}/{ComponentName}-{Version}.zip",
+            ["url"] = $"https://packages.example/{name}/{name}-{Version}.zip",
             ["bin"] = new JArray("tool.sh"),
             ["hash"] = hashValid ? Convert.ToHexString(SHA256.HashData(package)) : new string('0', 64),
         };
@@ -250,12 +412,12 @@
         // Signature comes first, followed by the manifest's properties merged in.
         var signed = new JObject { ["Signature"] = signature };
         signed.Merge(manifest);
-        _served[$"/repository/metadata/{ComponentName}.zip"] = Zip(($"{ComponentName}.json", signed.ToString()));
+        _served[MetadataPath(name)] = Zip(($"{name}.json", signed.ToString()));
 
         // The five-minute timeout lies between the two-minute minimum and the 24-day maximum set
         // in Setup; the last argument is a fresh requester id.
-        return new SelreDorCommand(Guid.NewGuid(), CommandType.install, ComponentName, Version,
-            new SharedDomain.Timeout(TimeSpan.FromMinutes(5)), $"{_baseUrl}repository/metadata/{ComponentName}.zip", Guid.NewGuid().ToString());
+        return new SelreDorCommand(Guid.NewGuid(), CommandType.install, name, Version,
+            new SharedDomain.Timeout(TimeSpan.FromMinutes(5)), $"{_baseUrl}repository/metadata/{name}.zip", Guid.NewGuid().ToString());
     }
 
     /// <summary>
@@ -392,8 +554,12 @@
             while (_server.IsListening)
             {
                 var context = await _server.GetContextAsync();
-                // Only the path is looked up; any query string is ignored.
-                if (_served.TryGetValue(context.Request.Url!.AbsolutePath, out var bytes))
+                // Only the path is recorded and looked up; any query string is ignored.
+                var path = context.Request.Url!.AbsolutePath;
+                // Recorded before the answer goes out, so a test that sees the effect of an answer
+                // also finds the request.
+                _requested.Enqueue(path);
+                if (_served.TryGetValue(path, out var bytes))
                 {
                     context.Response.ContentLength64 = bytes.Length;
                     await context.Response.OutputStream.WriteAsync(bytes);
